The baluster creation component accepts inputs that cannot describe a sensible baluster. A spacing of exactly zero gets through, even though a baluster is meant to stand once every spacing along the path. The path alignment integer is also stored with no range check, so a negative value ends up on the railing part. Both cases should be turned away before anything is created in the Rhino document, each with its own clear error, and the input tooltips should state the limits. Today nothing warns the user, and the values are written into the document as they come.

SolveInstance reads three inputs in one short-circuit chain: the profile through GetData, the spacing through GetDataNumberNonNegative, and the path alignment through DA.GetData. If all three read, it calls Module1.vadbCreateRailingPart with the document, the kind "Baluster", the profile id and the spacing. Only the returned id is checked. After that it writes the alignment onto the id with galsavanSetData and outputs the wrapped baluster. The comment on the alignment input says plainly that the integer is stored with no range check.

That leaves two gaps. The first is the spacing. GetDataNumberNonNegative, as its name says, is a non-negative check, so zero passes. The summary describes a baluster "standing once every spacing along the railing's path, half a spacing in", and with a spacing of 0 that sentence has no meaning. Whatever the creation call does with it, probably a null id or a degenerate part, the user would at best see "A baluster needs a profile and a spacing", and they did supply a spacing. The second gap is the alignment. A negative integer reaches galsavanSetData unchanged and is stored on the part, where the decompose component would later read it back. An alignment is an index into a set of placement options, so a negative number most probably names none of them.

I want to check both values after the inputs have read successfully and before vadbCreateRailingPart runs. A rejected input then never creates a railing part in the active document, which matters because every solve of this component that gets past the reads writes to the document. I will put the checks in a small private method, CheckBalusterInputs, that takes the spacing and the alignment, adds one error message per problem and returns whether both are usable. It does not stop at the first problem, so a user who wires a zero spacing and a negative alignment sees both errors in one solve. The read chain itself stays a chain, because it has to stop when an input is missing.

The code suggests another approach: extend the || chain with more conditions, or swap GetDataNumberNonNegative for a stricter reader. Extending the chain would hide the second error behind the first. A stricter reader would mean inventing a helper in the base class that other components probably share, and this file should not change that. Making the creation call itself reject zero is also outside this file. Keeping the checks local fits this component's own job.

For the spacing I will test !(spacing > 0.0) rather than spacing <= 0.0. This also rejects a NaN, which would compare false both ways and otherwise slip through. For the alignment the test is pathAlignment < 0. I will not add an upper bound, because nothing in these lines says how many alignments exist, and guessing one could refuse a value that is valid today. The default of 0 on the alignment input stays, so an unconnected alignment still passes.

Two examples. Spacing 0.0 with alignment 0: today all three reads succeed and vadbCreateRailingPart is called with size 0. Afterwards the component shows "The spacing of a baluster must be greater than zero", returns before creating anything, and outputs nothing. Spacing 1.2 with alignment -1: today a part is created and "PathAlignment" is set to -1 on it. Afterwards the only error is "The path alignment must not be negative" and no part is created. Spacing 1.2 with alignment 1 behaves exactly as before.

Some surrounding text has to change with this. The comment above the alignment input would become false, so it will say that SolveInstance rejects a negative integer before anything is created. The spacing and alignment descriptions, which simply repeat the input names, will state the limits so the user sees them in the tooltip. The XML doc gets remarks on the two requirements. The comment before galsavanSetData will note that the value written there is already known to be non-negative. Parameter names, nicknames, access, the default, the output and the existing error text all stay as they are, so saved definitions keep their wiring.

A test should pin down four things. A zero spacing and a NaN spacing each give the spacing error and no creation call. A negative alignment gives its own error and no creation call. Both bad values together give both messages. A positive spacing with alignment 0, including the unconnected default, still reaches vadbCreateRailingPart and galsavanSetData with the same arguments as now.

One thing I still have to confirm is that GetDataNumberNonNegative does not already report zero itself. Its name implies it does not, and if that holds the new message does not duplicate one from the base class.

@@ -25,10 +25,10 @@
         protected override void RegisterInputParamsBasic(GH_InputParamManager pManager)
         {
           pManager.AddParameter(new VA_ProfileParam(), "Profile", "P", "Profile", GH_ParamAccess.item);
-          pManager.AddNumberParameter("Spacing", "S", "Spacing", GH_ParamAccess.item);
-          // The trailing 0 is the default, so this input may stay unconnected; the integer that
-          // arrives is stored with no range check here.
-          pManager.AddIntegerParameter("Path alignment", "PA", "Path alignment", GH_ParamAccess.item, 0);
+          pManager.AddNumberParameter("Spacing", "S", "Distance between consecutive balusters along the path; must be greater than zero", GH_ParamAccess.item);
+          // The trailing 0 is the default, so this input may stay unconnected; SolveInstance
+          // rejects a negative integer before anything is created.
+          pManager.AddIntegerParameter("Path alignment", "PA", "Path alignment index; must not be negative", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -39,6 +39,10 @@
         /// <summary>
         /// A baluster of the profile, standing once every spacing along the railing's path, half a spacing in.
         /// </summary>
+        /// <remarks>
+        /// The spacing must be greater than zero and the path alignment must not be negative;
+        /// otherwise an error is shown and no railing part is created in the document.
+        /// </remarks>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
           VA_Profile profile = null;
@@ -48,6 +52,9 @@
           // &size is allowed because size is a local of this unsafe method.
           if (!GetData(DA, 0, ref profile) || !GetDataNumberNonNegative(DA, 1, &size) || !DA.GetData(2, ref pathAlignment))
             return;
+          // Every problem with the values is reported before the document is touched.
+          if (!CheckBalusterInputs(size, pathAlignment))
+            return;
           GalsaVanObjectId id = Module1.vadbCreateRailingPart(Rhino.RhinoDoc.ActiveDoc, "Baluster", profile.ObjectId, size);
           if (id.IsNull)
           {
@@ -55,9 +62,31 @@
             return;
           }
           // The alignment is not an argument of the creation call, so it is written onto the id
-          // afterwards. This write needs the non-null id checked above.
+          // afterwards, already known to be non-negative. This write needs the non-null id checked above.
           Module1.galsavanSetData(id, "PathAlignment", pathAlignment);
           DA.SetData(0, new GhVaRailingBaluster(id));
+        }
+
+        /// <summary>
+        /// Reports every input value that cannot describe a baluster, so the user sees all problems at once.
+        /// </summary>
+        /// <returns>True when the spacing and the path alignment can be used to create a baluster.</returns>
+        private bool CheckBalusterInputs(double spacing, int pathAlignment)
+        {
+          bool valid = true;
+          // GetDataNumberNonNegative lets a spacing of zero through, which would ask for a baluster
+          // at every point of the path; the negated test also turns away a NaN.
+          if (!(spacing > 0.0))
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The spacing of a baluster must be greater than zero");
+            valid = false;
+          }
+          if (pathAlignment < 0)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The path alignment must not be negative");
+            valid = false;
+          }
+          return valid;
         }
 
         public override GH_Exposure Exposure
